The turn dots show how many turns are left, but the player's last remaining turn looks as static as any other and is easy to spend by accident. Make that final dot pulse gently during the main player's turn, unless they only ever get one.

Each dot currently gets one of two sprites, spr_bolita_green or spr_bolita_red, depending on whether its number is at most qtyturnsinpool. That is the only signal. With 4 turns and 2 in the pool, dots 1 and 2 are green; with 1 in the pool, only dot 1 is. Going from two turns to one is the moment that matters most to the player, yet it is just one more dot turning red, with nothing marking the survivor as the last.

I want to keep the sprites as they are and vary the alpha of the dot's renderer. A third sprite would need new art in tex_gui_1, and blinking the dot fully off would make it look for an instant as if no turn were left. Fading between full alpha and 0.35 keeps the green dot readable throughout. Only the alpha channel is changed, so any tint on the renderer survives. The fade can be derived from Time.time, so no timer state has to be kept or reset.

The condition needs some care. When the pool holds exactly one turn, greenPoint is true only for dot 1, so it already selects the right dot. A player whose qtyturns is 1 would otherwise see the dot pulse on every turn, which warns of nothing, so I require more than one. I also require that it is the main player's turn, since there is nothing to spend otherwise. In all other cases the alpha has to be written back to 1, or a dot could stay frozen half faded once the turn is used or refilled. That assumes the dots are authored fully opaque, which is probably so but should be checked in the scene.

Take 4 turns with 1 in the pool on the player's turn. Today dot 1 is plain green at every moment. With the pulse running at speed 2, it has alpha 1 at time 10, 0.675 at 10.25 and 0.35 at 10.5, then is back to 1 at 11, while dots 2 to 4 stay red at alpha 1. With 2 in the pool, all four dots stay at alpha 1. A test should pin down both cases, the single-turn player, and the return to alpha 1 when the pool drops to 0.

@@ -11,6 +11,11 @@
 {
 	int qtyturns_cache_for_sprites = 0;
 	const int MAX_QTY_TURNS = 6;
+
+	// The last remaining turn's dot fades between full alpha and this one. At speed 2 a full fade
+	// out and back takes one second.
+	const float LAST_TURN_MIN_ALPHA = 0.35f;
+	const float LAST_TURN_PULSE_SPEED = 2f;
 
 	Dictionary<int, Transform> dicParentTransforms = new Dictionary<int, Transform>();
 	Dictionary<string, SpriteRenderer> dicSpriteRenderers = new Dictionary<string, SpriteRenderer>();
@@ -84,6 +89,20 @@
 			// and 4 red.
 			bool greenPoint = (qtyturns) - (i - 1) <= qtyturnsinpool;
 			dot.sprite = TextureHelper.GetSprite("tex_gui_1", greenPoint ? "spr_bolita_green" : "spr_bolita_red");
+
+			// With one turn in the pool only dot 1 is green, so this picks that dot alone. Players
+			// who only ever get one turn are left out, as their dot would pulse every time.
+			bool pulseDot = greenPoint && qtyturnsinpool == 1 && qtyturns > 1
+				&& TurnsManagerScript.IsItsTurn(mainPlayer);
+
+			// Alpha is written for every dot, so one that stops pulsing goes back to opaque.
+			Color dotColor = dot.color;
+			dotColor.a = 1f;
+			if (pulseDot)
+			{
+				dotColor.a = Mathf.Lerp(1f, LAST_TURN_MIN_ALPHA, Mathf.PingPong(Time.time * LAST_TURN_PULSE_SPEED, 1f));
+			}
+			dot.color = dotColor;
 		}
 	}
 }
